The manager's two searches around the main role have a fixed reach: 15 units for the nearest living enemy and 5 for the nearest boss. A large arena cannot let the hero pick up targets from further away, and a cramped one cannot shorten the reach.

Let game code read and change each reach separately while the scene runs, and return both to the standard values. A larger reach must be honoured in full, however large, and a reach of zero or less should find nothing. Until someone changes a reach, both searches must give today's results.

Both searches around the main role carry their limits as locals. GetNeastEnemy declares MAXDist as 15f and GetNeastBoss declares it as 5f, so the numbers are created afresh on every call and nothing outside the method can influence them. The manager already treats damage range as a property of the role type, through GetDamageDistance, but the search reach has no counterpart. That is the gap: the reach is a gameplay value, yet it can only be tuned by rewriting the method.

There is a second limit hidden beside the first. Each method also starts dis at 100f and accepts a candidate only when distance is below both MAXDist and dis. With 15 and 5 as the limits the 100 never matters, because the smaller number always decides. Once the reach becomes adjustable it does matter: a reach of 150 with the only living enemy at 120 units would still find nothing, since 120 is not below 100. Merely swapping the constant for a field would leave a setting that silently stops working past a certain size.

So I want the running best distance to begin at the configured reach itself. Then one comparison, distance < dis, does both jobs: the first candidate has to be inside the reach, and every later one has to be nearer than the best so far. MAXDist is no longer needed, and neither is the 100. The same shape serves the boss search, which has the same pair of locals and the same double condition.

I check that this is equivalent at the standard values. Take living enemies at 8 and 20 units. Under the present lines, 8 passes both tests and becomes the best, while 20 fails against 15. Under the new lines dis starts at 15, 8 passes and becomes the best, and 20 fails against whichever of 15 or 8 is current when it is reached. The order of the two in the list makes no difference. An enemy at exactly 15 is rejected in both versions because the comparison is strict, and between two enemies at equal distance the earlier one is kept, again because the later one is not strictly nearer.

With a changed reach the results part as intended. A single living enemy at 18 units gives null today. With the enemy reach set to 25, dis starts at 25, 18 is below it, and that enemy's transform is the answer. For the boss search, a boss at 7 units is ignored today because 7 is not below 5; with the boss reach set to 10 it is found. The two values are independent, so widening one leaves the other where it is.

For the interface I follow GetDamageDistance, which takes a role type and answers with the boss value for type 2 and the ordinary value for everything else. A getter and a setter with that same convention read naturally next to it and need no new vocabulary. The one subtlety is that the ordinary search does not filter by role type, so a boss can also be returned by GetNeastEnemy, within the ordinary reach. The type argument therefore chooses which search is being tuned, not which enemies are affected, and the comment on the setter has to say so.

An alternative is to pass the reach as an argument to each search. I decide against it because the reach here belongs to the scene rather than to the single question: every caller would have to know and repeat the number, and two callers could easily disagree. GetNeastBoss is also not public, so an argument there would have to be threaded through whichever public check relies on it. Held on the manager, the value reaches that check without any signature changing, and the check's answer will then probably follow the boss reach, which is what someone tuning it would expect.

Exposing the numbers only in the inspector would not be enough either. The host attaches this component with AddComponent, so in that setup there is no prepared object on which a designer could type a value. FightManager already registers the main role and the enemies through the manager, so it is a likely place to set a level's reach at run time, although where to call it is a decision for later.

A way back to the standard values is worth having, because a stretch of a level may need a different reach only for a while. Without it the caller would have to remember 15 and 5 or save the old values first. I keep those two numbers as constants, initialise the fields from them and let the reset assign them again, so each default is written once in code. Since the fields belong to the instance, a newly created manager begins with the defaults too.

Odd inputs need no special branch. With a reach of zero or below, no distance can be strictly smaller, so nothing is found, not even an enemy standing on the same spot; that gives a simple way to switch a search off. Positive infinity works as no limit, because any finite distance is below it. Clamping or rejecting values would only add rules that the comparison does not need, so I describe this behaviour in the setter's comment instead.

The skipping rules stay as they are. The enemy search still passes over a missing entry or one in STATE_Die, and the boss search still does not look at the die state, which its comment already states. It would be tempting to bring the two in line here, but that would alter results for a reason unrelated to reach. The comments that name 15 and 5 as fixed limits do have to change, since they would become false, and I word them so the numbers appear as defaults.

A test should pin the defaults first: an enemy at 14 is found, one at 15 is not, a boss just inside 5 counts and one at 5 does not. Next it should set the enemy reach to 150 and expect an enemy at 120, the case the old starting value would have swallowed. After that it should check that changing one reach leaves the other alone, that zero finds nothing, and that the reset restores 15 and 5.

@@ -23,6 +23,13 @@
     float mDamageAngle2 = 90f;
     float mDamageRound = 360f;
     /// <summary>
+    /// Default reach of the two searches around the main role; ResetSearchDistance goes back to
+    /// these values.
+    /// </summary>
+    const float ENEMY_SEARCH_DISTANCE = 15f, BOSS_SEARCH_DISTANCE = 5f;
+    float mEnemySearchDistance = ENEMY_SEARCH_DISTANCE;
+    float mBossSearchDistance = BOSS_SEARCH_DISTANCE;
+    /// <summary>
     /// Role type 2 is handled as a boss throughout this class: it selects the boss range and angle
     /// and is the only type GetNeastBoss considers.
     /// </summary>
@@ -47,6 +54,45 @@
         if (type == 2)
             return mBossDamageDistance;
         return mDamageDistance;
+    }
+
+    /// <summary>
+    /// Current reach of the searches around the main role: type 2 gives the reach of the boss
+    /// search, any other type the reach of GetNeastEnemy.
+    /// </summary>
+    public float GetSearchDistance(int type)
+    {
+        if (type == 2)
+            return mBossSearchDistance;
+        return mEnemySearchDistance;
+    }
+
+    /// <summary>
+    /// Changes the reach of one search and leaves the other alone. The type selects the search, not
+    /// the enemies: GetNeastEnemy does not filter by role type, so it can still return a boss that
+    /// is within the ordinary reach.
+    /// Only enemies strictly nearer than the distance are found, so zero or less finds nothing and
+    /// float.PositiveInfinity removes the limit.
+    /// </summary>
+    public void SetSearchDistance(int type, float distance)
+    {
+        if (type == 2)
+        {
+            mBossSearchDistance = distance;
+        }
+        else
+        {
+            mEnemySearchDistance = distance;
+        }
+    }
+
+    /// <summary>
+    /// Puts both searches back to their default reach.
+    /// </summary>
+    public void ResetSearchDistance()
+    {
+        mEnemySearchDistance = ENEMY_SEARCH_DISTANCE;
+        mBossSearchDistance = BOSS_SEARCH_DISTANCE;
     }
 
     /// <summary>
@@ -213,21 +259,21 @@
     }
 
     /// <summary>
-    /// Runs the same search around the main role but capped at 15 units. For example, enemies at 8
-    /// and 20 yield the one at 8, and with all enemies beyond 15 the result is null.
+    /// Runs the same search around the main role but capped at the enemy search distance, 15 units
+    /// by default. For example, with the default, enemies at 8 and 20 yield the one at 8, and with
+    /// all enemies at 15 or beyond the result is null. SetSearchDistance changes the cap.
     /// </summary>
     public Transform GetNeastEnemy()
     {
         //主角最远距离
-        float MAXDist=15f;
-        float dis = 100f;
+        float dis = mEnemySearchDistance;
         RoleController ret = null;
         for(int i=0;i<mEnemeys.Count;i++)
         {
             if (mMainRole == null || mEnemeys[i] == null || mEnemeys[i].GetState() == ActionState.STATE_Die)
                 continue;
             float distance = Vector3.Distance(mMainRole.transform.localPosition, mEnemeys[i].transform.localPosition);
-            if (distance < MAXDist && distance < dis)
+            if (distance < dis)
             {
                 dis = distance;
                 ret = mEnemeys[i];
@@ -241,14 +287,14 @@
     }
 
     /// <summary>
-    /// Looks only at role type 2 within 5 units of the main role, and does not check for the die
-    /// state.
+    /// Looks only at role type 2 within the boss search distance of the main role, 5 units by
+    /// default, and does not check for the die state. SetSearchDistance with type 2 changes the
+    /// distance.
     /// </summary>
     Transform GetNeastBoss()
     {
         //主角最远距离
-        float MAXDist = 5f;
-        float dis = 100f;
+        float dis = mBossSearchDistance;
         RoleController ret = null;
         for (int i = 0; i < mEnemeys.Count; i++)
         {
@@ -257,7 +303,7 @@
                 if (mMainRole == null || mEnemeys[i] == null)
                     continue;
                 float distance = Vector3.Distance(mMainRole.transform.localPosition, mEnemeys[i].transform.localPosition);
-                if (distance < MAXDist && distance < dis)
+                if (distance < dis)
                 {
                     dis = distance;
                     ret = mEnemeys[i];
